A node's outgoing paths and its list of target items can drift apart. Adding or removing a path changes the two in separate steps, only one of them locked, and clearing takes no lock at all. Removing a path the node never held still drops its target, even when a held path leads there.

The targets should always match the stored paths, also when several threads change them. Removing an unheld path should change nothing, and a target list already picked up should stay as it was. We also need to exchange all outgoing paths in one step, with no moment of missing exits.

A node keeps its exits in two places. _paths holds the path objects and outPaths holds the items those paths lead to. The second can be worked out entirely from the first, yet each public method maintains both by hand, and each does so a little differently. That is the root of the trouble: there are two records of one fact, and nothing ties them together.

Locking is the first visible symptom. AddOutPath takes loc_obj for _paths.Add, lets it go, and only then touches outPaths. RemoveOutPath has the same shape. ClearOutPaths takes no lock: it installs a fresh LoadPlan and then clears _paths. If another thread adds a path between those two statements, its target goes into the new plan and the path itself is then wiped, so the node ends with a target that no stored path explains.

The second symptom needs no threads. RemoveOutPath ignores the result of _paths.Remove and always goes on to remove pip.ToItem from outPaths. Suppose a node holds p1 leading to B, and someone removes p2, which also leads to B but was never added. Today _paths still holds p1 while outPaths loses B, so the node has a path but no longer lists where it goes. It should end with p1 and B both in place.

The third gap is the missing bulk operation. To give a node a new set of exits, a caller has to clear and then add one by one. Between those calls the node has no exits, or only some of them. Anything that reads the targets at that moment probably treats the node as a dead end, or forks into fewer branches than the diagram describes.

The smallest repair would be to widen the lock around the existing statements. That makes writers agree with each other but does nothing for readers. Code that walks outPaths without holding this private lock would still be walking a collection that a writer edits in place, and if LoadPlan behaves like an ordinary list that ends in an exception halfway through the loop. So I want the plan to stop changing once it is published.

My approach is to treat _paths as the only source and derive the plan from it. A private PublishOutPaths builds a new LoadPlan by walking _paths in order, skips paths that have no target, and assigns the finished plan to outPaths as its last statement. Every method that changes paths edits _paths and then calls it, all under one lock. A reader that takes the reference gets either the old plan or the new one, each complete.

This does change one thing for holders of the plan object: a reference taken earlier no longer follows later additions and removals. ClearOutPaths already replaces the object instead of emptying it, so code that keeps an old reference is already wrong after a clear. I still have to check that nothing elsewhere puts items straight into outPaths, because the next rebuild would drop them.

ReplaceOutPaths covers the bulk case. It copies the incoming sequence into a list first, so the caller's enumeration never runs under the lock, and it checks every path before touching anything. Take a node with paths to B and C that receives one path to D and one with no target: afterwards _paths holds both new entries and the plan holds only D. If any path belongs to another node, the call throws and B and C remain. An empty sequence amounts to clearing.

The ownership check moves into CheckOutPath so that single and bulk adding share it. It throws the same Exception with the same text, "Путь не принадлежит данному узлу", and AddOutPath still runs it before storing anything. A null path still fails there on reading FromItem, as it does now.

RemoveOutPath now publishes only when _paths.Remove returns true. A null argument therefore counts as one more path the node does not hold, and the call does nothing, where today it fails on pip.ToItem after the lock is released. I keep the void return, since changing the signature is not needed for this and the method is public.

Rebuilding also settles two quieter cases. If a path's ToItem is altered while the path is stored, today's removal looks for the new target and leaves the old one behind; a rebuild leaves nothing stale, although a retargeted path shows its new target only at the next path change. And with paths to B, C and B again, removing the last one from a list-like plan today probably takes out the first B and leaves C, B. The rebuilt plan is B, C, which is the order of the remaining paths.

I also make loc_obj belong to the instance. A static lock makes every node of every subclass wait for every other, although each of these methods touches only its own node's fields. No method here takes a second node's lock, so this opens no lock-ordering problem. The field is private but the class is partial, so I should confirm that no other part relies on it being shared between nodes.

The cost is a full walk of _paths for each single add or remove. The number of exits on a diagram node is probably small, so I accept that in exchange for one place that defines what the plan contains. A caller with many paths to install can use the bulk method, which builds the plan once. The comments that describe the old split, including the two that call these methods not thread-safe, have to change along with the code.

Tests should pin down that removing an unheld path to B leaves B listed when a stored path leads there, that a plan reference taken before an add keeps its contents, and that a bulk exchange containing a foreign path throws and leaves both records untouched. One more should cover a path without a target, which is stored but contributes nothing to the plan. A stress test with threads adding and clearing can then assert that the targets match the stored paths once they finish.

@@ -2,8 +2,11 @@
  * The base for process diagram nodes. It holds a named-parameter dictionary seeded with
  * UserFinished and StatusServiceAnswer, and subclasses add their own parameters in their
  * constructors. Outgoing paths are kept twice: _paths holds the path objects and outPaths holds
- * their target items, and Add/RemoveOutPath update both together. RunProcess runs the overridable
- * DoProcess step and then removes this node's type from info.Working, even when the step throws.
+ * their target items. _paths is the source: each method that changes the paths edits _paths and
+ * then publishes a new LoadPlan built from it, all under the node's own lock. A published plan is
+ * not edited afterwards, so it can be walked without the lock.
+ * RunProcess runs the overridable DoProcess step and then removes this node's type from
+ * info.Working, even when the step throws.
  */
 using IXRARIX.Common.ProcessDiagram;
 using IXRARIX.Entities;
@@ -18,7 +21,8 @@
     {
         protected Dictionary<string, ProcessItemParameter> _parameters;
         /// <summary>
-        /// Every entry has this node as FromItem, as AddOutPath checks.
+        /// Every entry has this node as FromItem, as CheckOutPath makes sure when paths are stored.
+        /// After each change outPaths has to be published again, see PublishOutPaths.
         /// </summary>
         List<ProcessItemPath> _paths;
 
@@ -30,10 +34,10 @@
 
 
         /// <summary>
-        /// This lock is static, so it is shared by all nodes of every subclass. It guards only the
-        /// _paths edits; outPaths is changed outside it.
-        /// </summary>
-        private static object loc_obj = new object();
+        /// Each node has its own lock, so changes to different nodes do not wait for each other.
+        /// It is held for a whole path change: the _paths edit and the publishing of outPaths.
+        /// </summary>
+        private readonly object loc_obj = new object();
 
         public delegate void ProcessEnteredHandler(object sender, ProcessItemEventArgs e);
         public event ProcessEnteredHandler ProcessMoved;
@@ -101,54 +105,76 @@
 
         /// <summary>
         /// Стирает все исходищие пути
+        /// Потокобезопасный
         /// </summary>
         public void ClearOutPaths()
         {
-            // A new LoadPlan replaces the old one rather than clearing it.
-            outPaths = new LoadPlan();
-            _paths.Clear();
+            lock (loc_obj)
+            {
+                _paths.Clear();
+                PublishOutPaths();
+            }
+        }
+
+        /// <summary>
+        /// Заменяет все исходящие пути одним шагом. Читатель outPaths видит либо старый набор
+        /// целиком, либо новый, но не промежуточное состояние
+        /// Потокобезопасный
+        /// </summary>
+        /// <param name="paths">Новые пути по порядку. Пустой набор стирает все пути</param>
+        public void ReplaceOutPaths(IEnumerable<ProcessItemPath> paths)
+        {
+            // The sequence is copied first, so the caller's enumeration does not run under the lock.
+            List<ProcessItemPath> newPaths = new List<ProcessItemPath>(paths);
+
+            // All paths are checked before anything changes. One path of another node rejects the
+            // whole set and leaves the present paths in place.
+            foreach (ProcessItemPath pip in newPaths)
+            {
+                CheckOutPath(pip);
+            }
+
+            lock (loc_obj)
+            {
+                _paths.Clear();
+                _paths.AddRange(newPaths);
+                PublishOutPaths();
+            }
         }
 
         /// <summary>
         /// Добавляет пут. По данному пути пойдет развилка
-        /// Потоконебезопаско
+        /// Потокобезопасный
         /// </summary>
         /// <param name="pip"></param>
         public void AddOutPath(ProcessItemPath pip)
         {
             // A path whose FromItem is another node is rejected before anything is stored.
-            if (pip.FromItem != this)
-            {
-                throw new Exception("Путь не принадлежит данному узлу");
-            }
+            CheckOutPath(pip);
 
             lock (loc_obj)
             {
                 _paths.Add(pip);
-            }
-
-            // A path with no target stays in _paths but adds nothing to outPaths.
-            if (pip.ToItem != null)
-            {
-                outPaths.Add(pip.ToItem);
+                PublishOutPaths();
             }
         }
 
         /// <summary>
         /// Удаляет путь из списка выходных, по нему не пойдет распараллеливание
-        /// Потоконебезопасный
+        /// Если такого пути у узла нет, ничего не меняется
+        /// Потокобезопасный
         /// </summary>
         /// <param name="pip"></param>
         public void RemoveOutPath(ProcessItemPath pip)
         {
             lock (loc_obj)
             {
-                _paths.Remove(pip);
-            }
-
-            if (pip.ToItem != null)
-            {
-                outPaths.Remove(pip.ToItem);
+                // A path that is not stored must not take its target out of the plan, because a
+                // stored path may lead to the same item.
+                if (_paths.Remove(pip))
+                {
+                    PublishOutPaths();
+                }
             }
         }
 
@@ -157,6 +183,38 @@
         /// Номер элемента в диаграмме
         /// </summary>
         public Guid ID { get; set; }
+
+        /// <summary>
+        /// Проверяет, что путь выходит из данного узла
+        /// </summary>
+        /// <param name="pip"></param>
+        private void CheckOutPath(ProcessItemPath pip)
+        {
+            if (pip.FromItem != this)
+            {
+                throw new Exception("Путь не принадлежит данному узлу");
+            }
+        }
+
+        /// <summary>
+        /// Строит outPaths заново по списку _paths. Вызывать только под loc_obj
+        /// </summary>
+        private void PublishOutPaths()
+        {
+            LoadPlan plan = new LoadPlan();
+            foreach (ProcessItemPath pip in _paths)
+            {
+                // A path with no target stays in _paths but adds nothing to the plan.
+                if (pip.ToItem != null)
+                {
+                    plan.Add(pip.ToItem);
+                }
+            }
+
+            // The plan is assigned only when it is complete. Code that still walks the previous
+            // plan is not disturbed.
+            outPaths = plan;
+        }
 
         public bool RunProcess(ProcessInfo info, ProcessContext po)
         {
